When the contractor database is exported, one contractor with an unusable country or province code ends the export early. This happens when the code is NULL, is not a number, or has no matching line in KR.dat or Woj.dat. That row and every row after it are left out of the XML, and the only trace is a generic parse-error log entry. Such data is ordinary in real contractor tables.

The export should keep every contractor. A country or province that cannot be resolved should be left empty, the same as code 0. The log should say which contractor, which column and which value caused it.

Both SQLite readers, ReaXLSData and ReadDatabaseData, translate four numeric columns into names. These are Kraj, Wojewodztwo, KrajKorespondencja and WojewodztwoKorespondencja. Each uses the same inline pattern. If the column's text is not "0", the code calls int.TryParse, ignores its result, and indexes kraje or wojewodztwa at code minus one. The tables are plain string arrays read from KR.dat and Woj.dat.

Only two kinds of value in each column are safe. The literal "0" skips the lookup. Any number from 1 up to the line count of the table resolves correctly. Every other value throws.

The ways it can throw are easy to list. A NULL column reads as DBNull, whose ToString is "". That is not "0", so the branch is taken. TryParse fails and leaves the code at 0, and indexing at -1 throws. Non-numeric text does the same. A negative number indexes below zero. A number larger than the line count indexes past the end.

In each case the exception escapes the row mapping. It lands in the catch that wraps the whole while loop. That catch dumps the reader, logs the query text and stack trace, and stops reading. The existing comments say this openly: "A value that does not parse leaves kraj at 0, which throws and ends the row loop".

Take an example. A table of five contractors has a NULL Kraj on the second row. Today the caller gets a profile with one PersonCompanyRecord, and GetAllData writes that partial profile to the output file. A Kraj of 999 with a KR.dat shorter than 999 lines behaves the same way. Nothing in the log names the contractor or the column. The dump of the reader is the only clue.

I want the code lookup to be a single decision made in one place. It should never be able to end the loop. I will add a small static helper next to the readers. It takes the lookup table, the raw column value, the column name and the contractor Id, and returns either the table entry or null.

The helper treats "0" and the empty string as no value and returns null silently. NULL in the database means there is no data, just like 0. For anything else it requires three things: TryParse must succeed, the code must be at least 1, and the code must be at most table.Length. If any of these fails, it writes one Polish log line with Log.LogMsg, in the same style as the existing messages. That line names the column, the offending text and the contractor Id, and the helper then returns null. I trim the text first, so "0 " is also seen as no value and the log shows the value without padding.

At each call site a non-null result is assigned to the field, and a null result leaves the field untouched. That distinction matters. With code 0 the present code never assigns KodKraju, Wojewodztwo, KrajKor or WojewodztwoKor, so they keep whatever default PersonCompanyRecord gives them. Assigning null directly could differ from that default if the class initialises its fields, which is probably not the case, but I do not want to depend on it. Guarding the assignment keeps the code-0 output identical to today's.

The residence copies later in the row copy KodKraju and Wojewodztwo. They therefore pick up the same unset value for an unresolved code as they do for code 0. I update the comment there so it states that.

I considered simply catching exceptions per row inside the loop, so that any bad row is skipped instead of ending the read. That would still drop the contractor entirely over a field that is only decorative for the import. The log would still not say what was wrong. It would also change the handling of genuinely unexpected failures, such as a missing column, which the current design deliberately treats as fatal for the loop.

I also considered rewriting the two readers around one shared mapping method, since their bodies are copies. That is a much larger restructuring, and it is not needed to fix this defect. The narrower change keeps the copies in step, with the same helper call at the same four spots in both.

The call sites pass personCompanyRecord.ID_Knt_KntId as the contractor identifier. It is the first field assigned in the row, so it is already filled when the lookups run. Local names must differ within the loop body now that the lookups no longer sit in their own blocks, so I use kodKraju, nazwaWoj, kodKrajuKor and nazwaWojKor.

The comments that describe the old throwing rule become false and must change. That includes the "Code n maps to kraje[n - 1]" note in ReaXLSData and the longer note in ReadDatabaseData ending "kraje[-1] throws and reading stops". I also extend both method summaries. They should say that an unresolvable country or province code is logged and left unset, and is not treated as a row failure. Other row errors still end the loop exactly as before. ReadXLSData is not involved: it copies country and province text as written and never touches KR.dat or Woj.dat.

With the change, the five-row example with a NULL Kraj on the second row gives five records, and the second has KodKraju unset. Kraj 999 gives a full export plus one log line of the form "Nieznany kod Kraj '999' dla kontrahenta 7. Pole pozostaje puste.", with the contractor's Id in place of 7. Kraj 1 still maps to kraje[0], and Wojewodztwo 3 still maps to wojewodztwa[2].

A test should pin down several cases. It should use a small in-memory or temporary SQLite database and short KR.dat and Woj.dat files. It should check that codes 0 and NULL leave the fields unset without logging, and that 1 and the last valid line resolve correctly. It should check that 0 minus one, one past the table length, and non-numeric text are logged and leave the field unset. It should check that a row after such a bad row is still present in PersonCompanyList. It should also cover the correspondence columns separately, since those lookups run independently of the main address.

@@ -83,11 +83,38 @@
             }
         }
         /// <summary>
+        /// Turns a numeric country or province code from the database into its entry in a lookup
+        /// table read from KR.dat or Woj.dat, where code n is line n. Code 0 and a NULL column
+        /// mean no value and give null without a log line. A code that does not parse, or that
+        /// lies outside 1 to the number of lines, is logged with the column name and contractor
+        /// Id and also gives null, so the caller leaves the field unset and keeps the row.
+        /// </summary>
+        static String LookupCode(string[] table, object value, String column, String contractorId)
+        {
+            String text = value.ToString().Trim();
+
+            if (text == "0" || text == "")
+            {
+                return null;
+            }
+
+            int code;
+            if (!int.TryParse(text, out code) || code < 1 || code > table.Length)
+            {
+                Log.LogMsg("Nieznany kod " + column + " '" + text + "' dla kontrahenta " + contractorId + ". Pole pozostaje puste.");
+                return null;
+            }
+
+            return table[code - 1];
+        }
+
+        /// <summary>
         /// Reads the SQLite database at DatabasePath, not a spreadsheet, with the same field
         /// mapping as ReadDatabaseData. Unlike ReadDatabaseData, it opens KR.dat and Woj.dat
         /// relative to the current working directory. Errors from opening the connection, running
         /// the query or reading those files also reach the caller here; only failures inside the
-        /// row loop are caught.
+        /// row loop are caught. A country or province code that the lookup files do not hold is
+        /// not such a failure: it is logged and the field is left unset.
         /// </summary>
         public ProfileRecord ReaXLSData()
         {
@@ -137,21 +164,18 @@
                                 personCompanyRecord.nazwa = rdr["NazwaSkrocona"].ToString();
                                 personCompanyRecord.nazwaPelna = rdr["k_Nazwa"].ToString();
                                 personCompanyRecord.czyPESEL = rdr["IdentyfikatorPodatkowy"].ToString() == "2" ? "2" : "1";
-                                if (rdr["Kraj"].ToString() != "0")
+                                // Code n maps to kraje[n - 1]. Code 0 and NULL leave the field
+                                // unset; an unknown or unparsable code is logged by LookupCode
+                                // and also leaves it unset, so the row is still exported.
+                                String kodKraju = LookupCode(kraje, rdr["Kraj"], "Kraj", personCompanyRecord.ID_Knt_KntId);
+                                if (kodKraju != null)
                                 {
-                                    int kraj;
-                                    int.TryParse(rdr["Kraj"].ToString(), out kraj);
-
-                                    // Code n maps to kraje[n - 1]. A value that does not parse
-                                    // leaves kraj at 0, which throws and ends the row loop.
-                                    personCompanyRecord.KodKraju = kraje[kraj - 1];
+                                    personCompanyRecord.KodKraju = kodKraju;
                                 }
-                                if (rdr["Wojewodztwo"].ToString() != "0")
+                                String nazwaWoj = LookupCode(wojewodztwa, rdr["Wojewodztwo"], "Wojewodztwo", personCompanyRecord.ID_Knt_KntId);
+                                if (nazwaWoj != null)
                                 {
-                                    int woj;
-                                    int.TryParse(rdr["Wojewodztwo"].ToString(), out woj);
-
-                                    personCompanyRecord.Wojewodztwo = wojewodztwa[woj - 1];
+                                    personCompanyRecord.Wojewodztwo = nazwaWoj;
                                 }
                                 personCompanyRecord.MiejscowoscKor = rdr["MiejscowoscKorespondencja"].ToString();
                                 personCompanyRecord.PowiatKor = rdr["PowiatKorespondencja"].ToString();
@@ -163,20 +187,16 @@
                                 personCompanyRecord.PocztaKor = rdr["PocztaKorespondencja"].ToString();
 
                                 // The correspondence country and province use the same tables and
-                                // the same code-minus-one rule as the main address.
-                                if (rdr["KrajKorespondencja"].ToString() != "0")
+                                // the same lookup rule as the main address.
+                                String kodKrajuKor = LookupCode(kraje, rdr["KrajKorespondencja"], "KrajKorespondencja", personCompanyRecord.ID_Knt_KntId);
+                                if (kodKrajuKor != null)
                                 {
-                                    int kraj;
-                                    int.TryParse(rdr["KrajKorespondencja"].ToString(), out kraj);
-
-                                    personCompanyRecord.KrajKor = kraje[kraj - 1];
+                                    personCompanyRecord.KrajKor = kodKrajuKor;
                                 }
-                                if (rdr["WojewodztwoKorespondencja"].ToString() != "0")
+                                String nazwaWojKor = LookupCode(wojewodztwa, rdr["WojewodztwoKorespondencja"], "WojewodztwoKorespondencja", personCompanyRecord.ID_Knt_KntId);
+                                if (nazwaWojKor != null)
                                 {
-                                    int woj;
-                                    int.TryParse(rdr["WojewodztwoKorespondencja"].ToString(), out woj);
-
-                                    personCompanyRecord.WojewodztwoKor = wojewodztwa[woj - 1];
+                                    personCompanyRecord.WojewodztwoKor = nazwaWojKor;
                                 }
                                 personCompanyRecord.Miejscowosc = rdr["Miejscowosc"].ToString();
                                 personCompanyRecord.Powiat = rdr["Powiat"].ToString();
@@ -200,7 +220,8 @@
                                 // The residence fields copy the main address, so these copies must
                                 // stay after the main address is filled in; moved earlier, they
                                 // would copy unset values. KodKraju and Wojewodztwo are still
-                                // unset here when their code was 0.
+                                // unset here when their code was 0, NULL or not found in the
+                                // lookup table.
                                 personCompanyRecord.krajZameldowanie = personCompanyRecord.KodKraju;
                                 personCompanyRecord.WojewodztwoZameldowanie = personCompanyRecord.Wojewodztwo;
                                 personCompanyRecord.PowiatZameldowanie = personCompanyRecord.Powiat;
@@ -273,7 +294,9 @@
         /// Same query and field mapping as ReaXLSData, but the lookup files come from the
         /// application's base directory. Every failure is swallowed: a connection, query or
         /// lookup-file error ends up in the outer catch, and a row error is logged and ends the
-        /// loop. In each case the default profile comes back with whatever records were read.
+        /// loop. In each case the default profile comes back with whatever records were read. A
+        /// country or province code that the lookup files do not hold is not a row error: it is
+        /// logged and the field is left unset, and reading goes on.
         /// </summary>
         public ProfileRecord ReadDatabaseData()
         {
@@ -317,26 +340,21 @@
                                     personCompanyRecord.nazwa = rdr["NazwaSkrocona"].ToString();
                                     personCompanyRecord.nazwaPelna = rdr["k_Nazwa"].ToString();
                                     personCompanyRecord.czyPESEL = rdr["IdentyfikatorPodatkowy"].ToString() == "2" ? "2" : "1";
-                                    // A code of 0 means no country and leaves KodKraju unset. Any
-                                    // other value must parse to a number from 1 to the number of
-                                    // lines in KR.dat: code 1 maps to kraje[0], and a missing or
-                                    // non-numeric value leaves kraj at 0, so kraje[-1] throws and
-                                    // reading stops.
-                                    if (rdr["Kraj"].ToString() != "0")
+                                    // A code of 0 or NULL means no country and leaves KodKraju
+                                    // unset. Code 1 maps to kraje[0]; a non-numeric value or one
+                                    // outside the lines of KR.dat is logged by LookupCode and
+                                    // also leaves the field unset, and reading goes on.
+                                    String kodKraju = LookupCode(kraje, rdr["Kraj"], "Kraj", personCompanyRecord.ID_Knt_KntId);
+                                    if (kodKraju != null)
                                     {
-                                        int kraj;
-                                        int.TryParse(rdr["Kraj"].ToString(), out kraj);
-
-                                        personCompanyRecord.KodKraju = kraje[kraj - 1];
+                                        personCompanyRecord.KodKraju = kodKraju;
                                     }
                                     // Same rule as the country code, using Woj.dat: code 3 maps to
                                     // wojewodztwa[2].
-                                    if (rdr["Wojewodztwo"].ToString() != "0")
+                                    String nazwaWoj = LookupCode(wojewodztwa, rdr["Wojewodztwo"], "Wojewodztwo", personCompanyRecord.ID_Knt_KntId);
+                                    if (nazwaWoj != null)
                                     {
-                                        int woj;
-                                        int.TryParse(rdr["Wojewodztwo"].ToString(), out woj);
-
-                                        personCompanyRecord.Wojewodztwo = wojewodztwa[woj - 1];
+                                        personCompanyRecord.Wojewodztwo = nazwaWoj;
                                     }
                                     personCompanyRecord.MiejscowoscKor = rdr["MiejscowoscKorespondencja"].ToString();
                                     personCompanyRecord.PowiatKor = rdr["PowiatKorespondencja"].ToString();
@@ -347,19 +365,15 @@
                                     personCompanyRecord.KodPocztowyKor = rdr["KodPocztowyKorespondencja"].ToString();
                                     personCompanyRecord.PocztaKor = rdr["PocztaKorespondencja"].ToString();
 
-                                    if (rdr["KrajKorespondencja"].ToString() != "0")
+                                    String kodKrajuKor = LookupCode(kraje, rdr["KrajKorespondencja"], "KrajKorespondencja", personCompanyRecord.ID_Knt_KntId);
+                                    if (kodKrajuKor != null)
                                     {
-                                        int kraj;
-                                        int.TryParse(rdr["KrajKorespondencja"].ToString(), out kraj);
-
-                                        personCompanyRecord.KrajKor = kraje[kraj - 1];
+                                        personCompanyRecord.KrajKor = kodKrajuKor;
                                     }
-                                    if (rdr["WojewodztwoKorespondencja"].ToString() != "0")
+                                    String nazwaWojKor = LookupCode(wojewodztwa, rdr["WojewodztwoKorespondencja"], "WojewodztwoKorespondencja", personCompanyRecord.ID_Knt_KntId);
+                                    if (nazwaWojKor != null)
                                     {
-                                        int woj;
-                                        int.TryParse(rdr["WojewodztwoKorespondencja"].ToString(), out woj);
-
-                                        personCompanyRecord.WojewodztwoKor = wojewodztwa[woj - 1];
+                                        personCompanyRecord.WojewodztwoKor = nazwaWojKor;
                                     }
                                     personCompanyRecord.Miejscowosc = rdr["Miejscowosc"].ToString();
                                     personCompanyRecord.Powiat = rdr["Powiat"].ToString();
